A rule whose scope asks for explosion over all sheets can have that sheet code kept or cleared because of the wrong table. The check trusts the first reference whose alias starts with the scope's alias, so scope T1 can be judged by T10, and reference order decides the result.

Judge the scope by its own tables. An exactly named table wins; otherwise every referenced variant the taxonomy defines counts, and one multidimensional table keeps the sheet code. T10 never stands for T1, even when it is the only reference. Compare aliases ordinally. With no known table, the scope stays untouched.

The decision at stake is small but has consequences. VerifySheetExplosionValidity either leaves the scope's Sheet as it is, so the rule still explodes by sheets, or replaces it with TableCellReferenceCode.Empty. Everything hangs on which TableLayoutDefinition is asked for IsMultiDimensional. At present that is a single definition, fetched through GetTableDefinitionFromScope, which takes a single name from GetMatchingTableNameFromFormulas.

That last method is where things go wrong. It runs FirstOrDefault over the cell references with StartsWith on the scope's TableAlias and returns the alias of whatever comes first. The comment above it admits that scope T1 also matches T10 if that reference comes first. So two independent faults sit in one line: a prefix is taken for the table itself, and the order of the references in the formula picks the winner.

A concrete case shows it. Say the scope's alias is T1, its sheet code is all, the references are T10 and then T1, T10 is not multidimensional and T1 is. Today the first match is T10, the condition holds, and Sheet becomes Empty, so a rule over a multidimensional table loses its sheet explosion. If the formula is written with T1 first, the same rule keeps it. With the new lines the referenced aliases contain T1 exactly, so only T1 is looked up, it is multidimensional, and the scope is left alone in both orders.

The obvious cure would be to demand equality and drop the prefix altogether. I don't want that. The prefix test is probably there because a scope can name a table by a shorter code than the references do, such as T1 in the scope and T1.a in the formula. Under pure equality such a rule would find no table, and a scope that is rightly cleared today would stay set to all sheets. So the prefix stays as a fallback and needs a tighter meaning.

The tighter meaning I choose is that the prefix must not stop in the middle of a number. T10 after T1 is a different number, so it is refused; T1.a and T1a both go on with something other than a digit, so they still count. Requiring a separator such as a dot would be stricter, but it would also reject T1a, which matches now and may be a legitimate variant. Refusing only a digit that follows a digit removes the known false match and touches as little else as possible. It does assume that no taxonomy appends variant digits directly to a numeric code, which still has to be checked against real table codes.

The second fault remains even with a clean prefix. Take scope T1 with references T1.a and T1.b, where T1.a is not multidimensional and T1.b is. Today T1.a is the first match and Sheet is cleared, although T1.b does have sheets to go over. Swap the references and Sheet survives. Under the new lines both definitions are collected, Any finds T1.b, and the all-sheets code stays whichever is written first. If neither were multidimensional, the scope would be cleared as it is now.

I keep the sheet code when any variant is multidimensional, because clearing is the step that loses information. A cleared scope can no longer lead to the explosion a multidimensional table needs. The reverse choice, clearing as soon as one variant has no sheets, would give up sheet explosion for the variants that do have them. When the variants are mixed, keeping what the rule declared is the safer reading.

Exact matches deserve priority over variants rather than being pooled with them. If the scope says T1 and the formula refers to both T1 and T1.a, the scope names a table that is actually there, and T1.a should have no say. Since the aliases are reduced to a distinct list first, asking whether that list contains the scope alias is enough, and the result is then just that one name.

Undefined tables need a decision too. Now, if the first matching alias is missing from _tableDefinitionsByName, the lookup gives null and the scope is untouched, even when a later matching reference is defined. In the new lines an alias the taxonomy does not define is skipped and the others still count. If nothing is left, the list is empty and the existing comment stays true: the sheet code is left as it is. The explicit Count check matters here, because Any on an empty list is false and negating it alone would clear the scope.

One outcome changes for rules that refer only to a neighbour. With scope T1 and a single reference to T10 that is not multidimensional, Sheet is cleared today on T10's account. After the change no table matches, so the scope keeps its all-sheets code. That follows the rule the method already has for tables it cannot find, and guessing from an unrelated table is exactly what should stop.

The comparison should also become ordinal. StartsWith with a lone string argument follows the current culture, while the dictionary lookup by table code uses the default string comparer, which is ordinal. More to the point, the new digit test looks at the character at position scopeAlias.Length, and that position marks the end of the prefix only if the match is character for character. This brings in the System namespace for StringComparison. The position check also has to tolerate an empty scope alias and an alias that ends right where the prefix does, so it guards both ends before reading characters.

For callers the shape stays the same. DpmValidationRulesFilter builds the detector from a taxonomy and passes its filtered rules to UpdateRulesRequiredExplosion, and neither call needs to change. All the methods I rework are private. What such a caller does notice is a different Sheet value on rules that were judged by the wrong table, and later steps that expand rules probably produce more or fewer of them accordingly. The header comment speaks of one table being found, so it has to describe the new choice as well.

Tests should pin the order independence first: T10 and T1 in both orders under scope T1, with T1 multidimensional and then with T1 not multidimensional, expecting the same Sheet each time. Then T1.a and T1.b with one multidimensional, in both orders, keeping the sheet code, and with none multidimensional, clearing it. T1a alone should still count as a variant of T1. Finally, a lone T10 under scope T1 and a lone T1.a missing from the taxonomy should both leave the scope at all sheets, while an undefined T1.a followed by a defined T1.b without sheets should clear it.

@@ -3,9 +3,11 @@
  * and changes each rule in place. The constructor indexes the taxonomy's table definitions by
  * table code. UpdateRulesRequiredExplosion then walks each rule once. Sum references into
  * typed-row tables get an all-rows code, and a rule with a plain, non-sum reference into a
- * typed-row table gets an all-rows scope. A sheet-exploding scope is cleared when its table is
- * found and is not multidimensional.
+ * typed-row table gets an all-rows scope. A sheet-exploding scope is cleared when the tables it
+ * covers are found and none of them is multidimensional. Those tables are the one a reference
+ * names exactly as the scope does or, failing that, every referenced variant of the scope's code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Data;
@@ -112,34 +114,74 @@
 
     private void VerifySheetExplosionValidity(IDpmValidationRule rule)
     {
-      TableLayoutDefinition tableDefinition = GetTableDefinitionFromScope(rule);
+      List<TableLayoutDefinition> scopeTables = GetTableDefinitionsFromScope(rule);
       // When no matching table is found, the scope's sheet code is left as it is, so the rule
       // still explodes by sheets.
-      if ((tableDefinition != null) && !tableDefinition.IsMultiDimensional)
+      // One multidimensional table among several variants is enough to keep it, because clearing
+      // the code would take the sheet explosion away from that table as well.
+      if ((scopeTables.Count > 0) && !scopeTables.Any(tableDefinition => tableDefinition.IsMultiDimensional))
       {
         rule.Expression.Scope.Sheet = TableCellReferenceCode.Empty;
       }
     }
 
-    private TableLayoutDefinition GetTableDefinitionFromScope(IDpmValidationRule rule)
+    /// <summary>
+    /// Definitions of the tables the rule's scope covers. An alias the taxonomy doesn't define is
+    /// skipped, so the remaining tables still decide; the list is empty when none is defined.
+    /// </summary>
+    private List<TableLayoutDefinition> GetTableDefinitionsFromScope(IDpmValidationRule rule)
     {
-      TableLayoutDefinition tableDefinition;
-      string tableName = GetMatchingTableNameFromFormulas(rule);
+      var tableDefinitions = new List<TableLayoutDefinition>();
 
-      if (tableName == null || !_tableDefinitionsByName.TryGetValue(tableName, out tableDefinition))
+      foreach (string tableName in GetMatchingTableNamesFromFormulas(rule))
       {
-        return null;
+        TableLayoutDefinition tableDefinition;
+        if (_tableDefinitionsByName.TryGetValue(tableName, out tableDefinition))
+        {
+          tableDefinitions.Add(tableDefinition);
+        }
       }
 
-      return tableDefinition;
+      return tableDefinitions;
     }
 
-    private string GetMatchingTableNameFromFormulas(IDpmValidationRule rule)
+    private List<string> GetMatchingTableNamesFromFormulas(IDpmValidationRule rule)
     {
-      // Matching is by prefix: the first reference whose alias starts with the scope alias wins,
-      // so a scope alias T1 also matches a reference to T10 if that reference comes first.
-      var referenceToRules = rule.Expression.GetCellReferences().FirstOrDefault(f => f.TableAlias.StartsWith(rule.Expression.Scope.TableAlias));
-      return referenceToRules == null ? null : referenceToRules.TableAlias;
+      string scopeAlias = rule.Expression.Scope.TableAlias;
+      List<string> referencedAliases = rule.Expression.GetCellReferences()
+        .Select(cellRef => cellRef.TableAlias)
+        .Distinct()
+        .ToList();
+
+      // A reference to exactly the scope's table settles the matter, wherever it stands in the
+      // formula; variants are considered only when there is no such reference.
+      if (referencedAliases.Contains(scopeAlias))
+      {
+        return new List<string> { scopeAlias };
+      }
+
+      return referencedAliases.Where(alias => IsVariantOfScopeTable(alias, scopeAlias)).ToList();
+    }
+
+    /// <summary>
+    /// A variant's alias starts with the scope alias and goes on with something other than the rest
+    /// of a number: T1.a and T1a are variants of T1, while T10 is a different table.
+    /// </summary>
+    private static bool IsVariantOfScopeTable(string tableAlias, string scopeAlias)
+    {
+      // The comparison is ordinal so that the prefix ends exactly at scopeAlias.Length.
+      return tableAlias.StartsWith(scopeAlias, StringComparison.Ordinal)
+        && !IsInsideNumber(tableAlias, scopeAlias.Length);
+    }
+
+    private static bool IsInsideNumber(string tableAlias, int position)
+    {
+      // At either end of the alias there is no pair of characters that a number could span.
+      if (position <= 0 || position >= tableAlias.Length)
+      {
+        return false;
+      }
+      return char.IsDigit(tableAlias[position - 1]) && char.IsDigit(tableAlias[position]);
     }
   }
 }
